The button image control always draws its picture in the top-left corner of the control. When the control is larger than the image or strip cell, the picture sits off to one side, and the only remedy is to size the control to fit the artwork exactly. Let the caller choose where the picture sits, horizontally and vertically, for both a single image and a strip. Every look of the button must use the same position, and the picture must stay placed when the control is resized. Controls that choose nothing must keep drawing in the top-left corner.

The control has two drawing paths, and both fix the position. `ImageBlit` copies one cell of the strip into a destination rectangle that starts at 0, 0 and has the size `m_imageWidth` by the strip's height. When there is no strip, `OnPaint` calls `DrawImage` with `m_image` at 0, 0. Neither path looks at the size of the control, so any spare room always ends up on the right and at the bottom.

This is easy to run into. The wizard page with the move-up and move-down buttons sets `ImageWidth` to 17 for both of them. If such a button has a client area 26 pixels wide, 9 pixels are free, and all 9 lie to the right of the arrow. Today the caller can only shrink the control, which also shrinks the area that reacts to the mouse.

I want a property that takes a `ContentAlignment`, because `System.Drawing` already defines that enum with the nine useful positions, and Windows Forms uses it for the same purpose on labels and buttons. I call it `ImageAlign` to match those controls. A single flag for centring would be smaller, but it could not place a picture against the right or bottom edge. A free offset in pixels would make every caller do the arithmetic again after each resize.

The position has to be worked out in one place. The header comment says that the mouse handlers draw the new cell straight onto the control, while `OnPaint` draws the normal cell. If only the painting code knew about alignment, a hover cell could land beside the normal cell instead of on top of it. For the strip, I therefore compute the destination inside `ImageBlit`, which already receives the requested `cellState`, and use the same helper for the single image in `OnPaint`.

The helper, `AlignedOrigin`, takes the size of what will be drawn and subtracts it from `ClientSize`. One `switch` picks the horizontal offset and a second picks the vertical one. Left and top need no case, because `x` and `y` start at 0. Two short switches are easier to check than one with nine separate results, and they do not rely on the numeric values of the enum members.

Take a client area of 26 by 20 and a cell of 17 by 16. The present code draws the cell at (0, 0). With `MiddleCenter` the free space is 9 by 4, so integer division gives (4, 2), and the odd pixel stays on the right. With `BottomRight` the origin is (9, 4). With `TopLeft` the origin is still (0, 0), and the destination rectangle is the same as today's.

The single image needs more care. `DrawImage` with only a position does not necessarily draw one image pixel per screen pixel; it scales by the image's resolution. A 32 by 32 image stored at 192 dpi covers 16 by 16 pixels on a 96 dpi display. If I aligned by `Width` and `Height`, that image would get a horizontal offset of -3 in a 26 pixel wide control under `MiddleCenter`, although 10 pixels are free and the right offset is 5. `DrawnImageSize` therefore converts the size with the resolution of the `Graphics` object and of the image before the origin is computed.

I could avoid that conversion by passing an explicit destination size in pixels, but this would change how large such an image appears even for callers who never touch the new property. Keeping the call that takes only a position preserves the scaling. The strip does not have this problem, because its destination rectangle already states its size.

A picture larger than the control yields negative free space, and I let that through. A 30 pixel wide cell in a 26 pixel wide control is drawn at x = -2 when centred and at x = -4 when aligned right, so the client area crops it on both sides or on the left. Clamping the origin to 0 would show the wrong part of the picture for those alignments. The top-left setting crops on the right and at the bottom, as it does now.

Resizing now matters too. With a fixed corner, the old pixels remain correct when the control grows. With any other alignment the origin moves, and a partial repaint could leave parts of the picture at its former position. I override `OnResize` and call `Invalidate` when the alignment is not `TopLeft`, so that the background and the picture are both redrawn. The condition keeps that extra repaint away from controls that use the default. The `ImageAlign` setter also invalidates, but only when the value really changes, so that a change at run time takes effect without help from the caller.

The field has to start as `ContentAlignment.TopLeft` explicitly, because that member is not zero and an uninitialised field would hold no valid alignment. The `DefaultValue` attribute names the same member, so the designer's idea of the default agrees with the field. The move buttons do not choose an alignment, so they keep their present position. The area that reacts to the mouse should remain the whole control, and I leave mirroring for right-to-left layouts out, since the caller can pick the opposite side directly.

A test should render the control into a bitmap and find where the picture starts. It should pin down all nine alignments for a strip cell with an odd amount of free width, and the default result at (0, 0). It should also cover a single image whose resolution differs from the display's, a picture larger than the control, and a resize after the first paint. The hover and pressed cells are drawn directly onto the control, so they probably need a check on a visible window, where each must cover the normal cell exactly.

@@ -3,7 +3,8 @@
  * the cell for the normal, disabled, hover or pressed look. The mouse handlers act only when a
  * strip is set and the control is enabled. They draw the new cell straight onto the control, while
  * OnPaint always draws the normal cell. Pressing the left button captures the mouse; moving in and
- * out of the bounds while captured swaps between the pressed and normal cells.
+ * out of the bounds while captured swaps between the pressed and normal cells. ImageAlign places
+ * the image or cell within the control, in every look alike.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,11 @@
 
 			int	ims = m_imageFirst + (int) cellState;
 			int	height = m_imageStrip.Height;
+			Size	cell = new Size (m_imageWidth, height);
 
 			g.DrawImage (
 				m_imageStrip,
-				new Rectangle (0, 0, m_imageWidth, height),
+				new Rectangle (AlignedOrigin (cell), cell),
 				ims * m_imageWidth, 0, m_imageWidth, height,
 				GraphicsUnit.Pixel
 			);
@@ -69,8 +71,70 @@
 				ImageBlit (e.Graphics, ImageState.Normal);
 			}
 			else if (m_image != null) {
-				e.Graphics.DrawImage(m_image, 0, 0);	
-			}
+				e.Graphics.DrawImage (m_image, AlignedOrigin (DrawnImageSize (e.Graphics)));
+			}
+		}
+
+		/// <summary>
+		/// Top-left corner at which a picture of the given size meets ImageAlign. For a 17 x 16 cell
+		/// in a 26 x 20 control, MiddleCenter gives (4, 2). The coordinates can be negative when the
+		/// picture is larger than the control.
+		/// </summary>
+		private Point AlignedOrigin (Size drawn)
+		{
+			int	freeWidth = ClientSize.Width - drawn.Width;
+			int	freeHeight = ClientSize.Height - drawn.Height;
+			int	x = 0;
+			int	y = 0;
+
+			switch (m_imageAlign) {
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				x = freeWidth / 2;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				x = freeWidth;
+				break;
+			}
+
+			switch (m_imageAlign) {
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				y = freeHeight / 2;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				y = freeHeight;
+				break;
+			}
+
+			return new Point (x, y);
+		}
+
+		/// <summary>
+		/// DrawImage at a point scales by the image's resolution: 32 pixels at 192 dpi cover 16
+		/// pixels on a 96 dpi display.
+		/// </summary>
+		private Size DrawnImageSize (Graphics g)
+		{
+			return Size.Round (new SizeF (
+				m_image.Width * g.DpiX / m_image.HorizontalResolution,
+				m_image.Height * g.DpiY / m_image.VerticalResolution
+			));
+		}
+
+		protected override void OnResize (EventArgs e)
+		{
+			base.OnResize (e);
+
+			// Every position but the top-left corner moves with the control's size.
+			if (m_imageAlign != ContentAlignment.TopLeft)
+				Invalidate ();
 		}
 
 		protected override void OnMouseEnter (EventArgs e)
@@ -181,6 +245,20 @@
 			set { m_imageFirst = value; }
 		}
 
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ImageAlign
+		{
+			// Position of the single image or strip cell within the control.
+			get { return m_imageAlign; }
+			set {
+				if (m_imageAlign == value)
+					return;
+
+				m_imageAlign = value;
+				Invalidate ();
+			}
+		}
+
 		#endregion
 
 		#region Constructor etc.
@@ -210,6 +288,7 @@
 		private Image			m_imageStrip;
 		private int				m_imageFirst;
 		private int				m_imageWidth;
+		private ContentAlignment	m_imageAlign = ContentAlignment.TopLeft;
 		private bool			m_mouseInImage;
 		private IContainer		m_components;
 	}
